Merging duplicate motion-control networks in the 2024.12 to 2025.02 migration can damage a project. Networks count as duplicates as soon as their first device matches, so any further device that only the removed network has is left without it. The axes are also moved while the list of connected axes is still being walked, and an axis already on the surviving network is connected to it again. After the migration, every device and axis must still belong to a motion-control network it belonged to, or to the one that replaced it. Plain duplicates must still collapse into one.

The merge step takes each motion-control network in graph order, reads the Id of its first connected device, and treats every other network with the same first device as a duplicate. MergeNetworks then moves the axis groups of each duplicate to the survivor and removes the duplicate from the graph. Three things in that sequence can lose or disturb connections, and all three matter because this rewrites a saved project, where a lost link is hard to notice later.

The first is the duplicate test itself. It looks at FirstOrDefault()?.Id and nothing else, while MergeNetworks carries over only axis groups. If a duplicate has a second device, nothing transfers that device, and graph.Remove takes the network it was attached to. Take N1 with device D1 and N2 with devices D1 and D2, in that graph order. Today N1 is visited first, N2 matches on D1, its axes go to N1, N2 is removed, and D2 ends up in no motion-control network unless a third one holds it.

The second is the loop in MergeNetworks. It enumerates GetConnectedExtensibleGroups() directly and calls Disconnect on the same network inside the body. If that call returns a live view, which I cannot rule out from the code, then a network with axes X and Y either throws on the second step or passes over Y, and Y loses its link when the network is removed. Taking a list before the loop settles this whichever way the collection behaves, and costs nothing worth weighing.

The third is an axis connected to both networks. It is disconnected from the duplicate and then connected to the survivor unconditionally, with default(ConnectionType), although it is already there. Depending on how Connect treats a repeated call, that probably gives either a second link or a changed connection type. The right result is that the existing link stays as it is, so I check the survivor's groups first and connect only when the axis is missing.

For the devices, the obvious alternative is to move them over just like the axes. I decide against it because the only Connect call here takes an axis group, and I don't want to assume that a device may be attached the same way or with what connection type. It would also mean choosing a type for a link that already has one. Refusing to remove a network whose devices the survivor does not have is the conservative choice: it can leave one network too many, but it cannot drop a device.

That rule alone would handle the N1 and N2 example poorly. With N1 first, N2 is not covered by it because of D2, and when N2's turn comes N1 is covered, so the outcome would rest on the loop getting there. I prefer to make it explicit by ordering the networks by number of connected devices, largest first. N2 is then visited first, N1 is covered by it, N1's axes move to N2 and only N1 goes away. D1, D2 and all the axes are still connected. It also means a small network never absorbs others and is then absorbed itself, which would move the same axes twice.

OrderByDescending is a stable sort, so networks with equally many devices keep their graph order. For plain duplicates, say three networks that each have only D1, the first one in the graph still survives and the other two are merged into it, just as today. The survivor differs only where the device counts differ, and there the larger network is now kept. I keep the requirement that the first device matches; dropping it would merge networks that are left apart today, which is a different decision.

Some networks stay separate that are merged now. N1 with D1 and D2 beside N2 with D1 and D3 share a first device, but neither covers the other. Today N2 disappears and D3 loses it; with the new condition both remain. Whether later code expects only one network per first device still has to be checked, but two intact networks are easier to put right than a device with no network.

Since a network can now share its first device with an earlier survivor and still be processed itself, the search also has to skip networks that are already merged. Suppose N1 has D1 and D2, N2 has D1 and D3, and N3 has only D1. N3 goes into N1. When N2 is visited, N3 would qualify again if its device list can still be read after removal, and it would be removed from the graph a second time. Checking alreadyMergedNetworks before reading any devices prevents that.

Tests should pin down the surviving networks and their links: three equal networks collapsing into the first, the smaller network merging into the larger in either graph order, D1 and D2 beside D1 and D3 staying apart, the three-network case above, a duplicate with several axes losing none of them, and an axis on both networks ending with one link of its original type. The comments that describe the grouping and the move need to state the new rules too.

@@ -1,6 +1,7 @@
 /*
  * Brings the graph from 2024.12 to 2025.02. DoMigration first merges motion-control networks whose
- * first connected device is the same. It then rewrites the serialized motion profiles into the
+ * first connected device is the same, provided that the surviving network has every device of the
+ * removed ones. It then rewrites the serialized motion profiles into the
  * current profile type, with new polar fields. Next it maps the inverter mounting of each drive
  * system onto the FcMounting property of its axis. Last, it writes a supply voltage level on every
  * axis. DoFinalizeMigration removes the legacy gearbox strings from motor and drive-system
@@ -212,15 +213,23 @@
     }
 
     /// <summary>
-    /// Networks are grouped by the Id of their first connected device. For example, if A, B and C
-    /// all start with device D1, A is kept, B and C are merged into it and added to
-    /// alreadyMergedNetworks, so they are skipped when the loop reaches them. Networks with no
-    /// connected devices are ignored. The list is a snapshot, so removing networks from the graph
-    /// does not change the loop.
+    /// A network is a duplicate if it has the same first connected device as the surviving network
+    /// and all of its other devices are connected to the surviving network as well. For example, if
+    /// A, B and C only have device D1, A is kept, B and C are merged into it and added to
+    /// alreadyMergedNetworks, so they are skipped when the loop reaches them. If A has D1 and D2
+    /// while B has D1 and D3, both are kept, because removing one would leave D2 or D3 without its
+    /// network. Networks with no connected devices are ignored. The list is a snapshot, so removing
+    /// networks from the graph does not change the loop.
     /// </summary>
     private void MergeDuplicateMotionControlNetworks(IGraph graph)
     {
-        List<INetwork> allMotionControlNetworks = graph.GetNetworks().Where(x => x.Type is MotionControlNetworkType).ToList();
+        // Networks with more devices come first, so a smaller network is merged into a larger one
+        // and never the other way round. The sort is stable: with equal device counts, the first
+        // network in the graph survives.
+        List<INetwork> allMotionControlNetworks = graph.GetNetworks()
+            .Where(x => x.Type is MotionControlNetworkType)
+            .OrderByDescending(x => x.GetConnectedDevices().Count())
+            .ToList();
         List<INetwork> alreadyMergedNetworks = new List<INetwork>();
 
         foreach (var network in allMotionControlNetworks)
@@ -232,7 +241,10 @@
 
             var assignedMotionControlId = connectedDevices[0].Id;
             var duplicateNetworks = allMotionControlNetworks.Where(x => !x.Equals(network) 
-                && x.GetConnectedDevices().FirstOrDefault()?.Id == assignedMotionControlId).ToList();
+                && !alreadyMergedNetworks.Contains(x)
+                && x.GetConnectedDevices().FirstOrDefault()?.Id == assignedMotionControlId
+                // Only axis groups are moved, so every device must already be in the survivor.
+                && x.GetConnectedDevices().All(device => connectedDevices.Any(y => y.Id == device.Id))).ToList();
 
             MergeNetworks(graph, network, duplicateNetworks);
             alreadyMergedNetworks.AddRange(duplicateNetworks);
@@ -241,16 +253,25 @@
 
     /// <summary>
     /// For each duplicate, every connected axis group is moved to the surviving network with the
-    /// default ConnectionType. The duplicate network is then removed from the graph.
+    /// default ConnectionType. An axis group that the surviving network already has keeps its
+    /// existing connection there. The duplicate network is then removed from the graph. Devices are
+    /// not moved, so the caller passes only duplicates whose devices the surviving network has.
     /// </summary>
     private void MergeNetworks(IGraph graph, INetwork network, List<INetwork> duplicateNetworks)
     {
         foreach (var duplicateNetwork in duplicateNetworks)
         {
-            foreach (var connectedAxis in duplicateNetwork.GetConnectedExtensibleGroups())
+            // ToList loops over a snapshot, because Disconnect changes the connected axis groups of
+            // the duplicate network.
+            foreach (var connectedAxis in duplicateNetwork.GetConnectedExtensibleGroups().ToList())
             {
                 duplicateNetwork.Disconnect(connectedAxis);
-                network.Connect(connectedAxis, default(ConnectionType));
+
+                // An axis group that was connected to both networks must not be connected twice.
+                if (!network.GetConnectedExtensibleGroups().Any(x => x.Equals(connectedAxis)))
+                {
+                    network.Connect(connectedAxis, default(ConnectionType));
+                }
             }
 
             graph.Remove(duplicateNetwork);
